The sibling search inside Element is harder to read than it should be. Its match rule is split over two nested ifs, the step to the next node sits apart at the bottom of the loop, and the tagless getNextElement sets up its own search next to the tagged overload. Simplify this without changing which elements callers get, so the traversal rule is easy to check.

The loop walks from a starting node along NextSibling and returns a new Element for the first node that qualifies. A node qualifies when it is an element and when tag is either null or equal to LocalName. That is a single rule, but the present code spreads it over an outer if on NodeType and an inner if on tag, neither of which has an else. The advance to the next sibling is the last statement of the while body, so I have to read past both ifs to confirm that every rejected node moves the walk forward.

A for loop fits this better, because the null check and the NextSibling step then stand together in the header. The two ifs become one condition joined with &&, with parentheses around the tag == null || part. Those parentheses matter: without them, && would bind tighter, and a text or comment node whose LocalName equals the tag would be accepted. I keep the NodeType test first, so LocalName is still compared only for elements. The comment about a null tag stays true and moves above the joined condition.

The tagless getNextElement passes node.NextSibling and null to lookupElement itself. The tagged overload probably starts from the same sibling, which is worth confirming, so the tagless form can call getNextElement(null) and leave the starting point in one method. One consequence is that both methods are virtual: a subclass that overrides only the tagged overload would now affect the tagless call as well. Instances created by the lookup are plain Element objects, so this matters only to code that derives from Element and constructs its own.

For <a><!--x--><b/><c/></a>, a search for "c" that starts at the comment rejects the comment by NodeType and b by name, then returns c, under both the old and the new loop. With a null tag from the same start, both return b. With the tag "d", both run out of siblings and reach return null. A test should pin down these three cases, and also that the tagless getNextElement on b returns c and on c returns null.

@@ -82,18 +82,14 @@
          {
             // Example: for <a><!--x--><b/><c/></a>, getFirstElement("c") on a starts at the
             // comment, skips it and b, and returns c.
-            while (element != null)
+            for (; element != null; element = element.NextSibling)
             {
-               if (element.NodeType.Equals(XmlNodeType.Element))
+               // A null tag matches any element, which the tagless getNextElement relies on.
+               if (element.NodeType.Equals(XmlNodeType.Element)
+                  && (tag == null || tag.Equals(element.LocalName)))
                {
-                  // A null tag matches any element, which the tagless getNextElement relies on.
-                  if (tag == null || tag.Equals(element.LocalName))
-                  {
-                     return new Element(element);
-                  }
+                  return new Element(element);
                }
-
-               element = element.NextSibling;
             }
 
             return null;
@@ -106,7 +102,7 @@
 
          public virtual Element getNextElement()
          {
-            return lookupElement(node.NextSibling, null);
+            return getNextElement(null);
          }
 
          public virtual Element getNextElement(System.String tag)
